The plan's boolean tags (MaintenanceMode, SupportStartupClosing) only accept the words "true" or "false". The XML Schema digit forms "1" and "0", which a service may well emit for xs:boolean, make parsing fail. Both forms should be accepted, and every value that works today should keep working.

Today both flags go through bool.Parse(node.InnerText). The comment above the MaintenanceMode lookup says so plainly: "true" or "false" in any case is accepted, and text such as "1" throws FormatException. The plan lives in a namespace of an XML service, and xs:boolean allows "1" and "0" as well as the words. A plan written by a serializer or hand-edited in that style therefore aborts UpdatePlan.Create with a FormatException, even though its meaning is unambiguous. For example, a MaintenanceMode of "1" throws today. With the change it gives true. A SupportStartupClosing of "0" throws today and gives false afterwards.

The obvious alternative is XmlConvert.ToBoolean, since it implements xs:boolean exactly. But it is case-sensitive, so it rejects "True", and that is the exact text .NET's bool.ToString produces and bool.Parse accepts now. Switching to it would break plans that work today. Instead I add a small private helper, ParseFlag. It trims the text and maps "1" to true and "0" to false. Everything else it hands to bool.Parse unchanged, so " TRUE " still gives true, and "yes" or an empty element still throws the same FormatException from the same call as before. No existing message or exception type changes.

Both call sites, MaintenanceMode and SupportStartupClosing, switch to the helper, so the two flags behave alike. The comment above the MaintenanceMode lookup is rewritten, because it currently states that "1" throws. The default of true for a missing SupportStartupClosing stays as it is. InnerText is never null for an element that exists, so the helper needs no null handling. Callers that read SupportStartupClosing to build a RunModuleInfo get the same values as now for every input that parses today.

A test should cover each flag with "1", "0", "true", "False" and surrounding whitespace, all parsing to the expected value. It should also confirm that "yes" and an empty element still throw FormatException.

@@ -72,9 +72,9 @@
       node = doc.DocumentElement.SelectSingleNode("up:MaintenanceMode", nsmgr);
       if (node == null)
         throw new Exception("required tag 'MaintenanceMode' is missing");
-      // bool.Parse accepts "true" or "false" in any case, and text such as "1" throws
-      // FormatException.
-      updatePlan.MaintenanceMode = bool.Parse(node.InnerText);
+      // ParseFlag accepts "true" or "false" in any case as well as the xs:boolean digits "1"
+      // and "0"; any other text throws FormatException.
+      updatePlan.MaintenanceMode = ParseFlag(node.InnerText);
 
       node = doc.DocumentElement.SelectSingleNode("up:ExecuteModule", nsmgr);
       if (node == null)
@@ -87,7 +87,7 @@
 
       node = doc.DocumentElement.SelectSingleNode("up:SupportStartupClosing", nsmgr);
       if (node != null)
-        updatePlan.SupportStartupClosing = bool.Parse(node.InnerText);
+        updatePlan.SupportStartupClosing = ParseFlag(node.InnerText);
       else
         updatePlan.SupportStartupClosing = true; //default
 
@@ -102,6 +102,20 @@
         updatePlan.Files.Add(CreateUpdatePlanFileInfo(fileNode, nsmgr));
 
       return updatePlan;
+    }
+
+    /// <summary>
+    /// Reads a boolean plan flag. Besides the words bool.Parse takes ("true" or "false" in any
+    /// case), the xs:boolean digits "1" and "0" are accepted; other text throws FormatException.
+    /// </summary>
+    private static bool ParseFlag(string text)
+    {
+      string trimmed = text.Trim();
+      if (trimmed == "1")
+        return true;
+      if (trimmed == "0")
+        return false;
+      return bool.Parse(text);
     }
 
     private static UpdatePlanFileInfo CreateUpdatePlanFileInfo(XmlNode fileNode, XmlNamespaceManager namespaceManager)
